The join manifest's binary layout is hard to follow. The shape of a boat record and an item record is spelled out in a summary above Encode, again inside Encode's loops and again inside Decode's loops, and the smallest item size is a bare 21 in the middle of a condition. Anyone touching one record has to find and match all of these by eye. Please restructure this so that each kind of record is described, written and read in one spot, and Encode and Decode read as short outlines. Encoded bytes, accepted input, check order and error messages must stay exactly the same.

Encode and Decode are two halves of one format, but nothing in their structure says so. Encode writes the boat count and loops over Boats, then writes the item count and loops over Prefabs, then writes the descriptor. Decode does the mirror image, with validation mixed in. The only place where the two meet is the Layout summary above Encode, which is a third statement of the same field order in prose.

The order really does matter, and it is easy to misread because the two records differ. A boat is a ushort index, then a name, then a 32-byte hash. An item is an int index, then a 16-byte hash, then a name. Name and hash are swapped between them. If somebody reorders a field in one loop and not the other, the compiler has no objection, and the failure only shows up when a joiner decodes the list.

The number 21 is a fourth copy of the item shape. Decode refuses an item count when count * 21 exceeds the bytes that remain, and a comment explains that 21 is 4 for the index, 16 for the hash and 1 for the name length. The hash part already has a name, PrefabHashBytes, which the loop a few lines further down uses. So the condition and the loop can drift apart if the hash length ever changes.

My plan is to give each kind of record a writer and a reader that sit directly next to each other: WriteBoats with ReadBoats, and WritePrefabs with ReadPrefabs. The part of the Layout summary that describes a record moves onto its writer, so prose, writing and reading can be checked in one glance. Encode and Decode then name the sections in order and keep only what concerns the list as a whole.

These are instance methods. Encode already works on its own Boats and Prefabs, and Decode creates a manifest and fills it, so calling ReadBoats and ReadPrefabs on that new manifest fits without passing dictionaries around. If a reader throws halfway, the partly filled manifest is a local that never gets returned, which is also the case today.

I consider putting Write and Read on the PrefabIdentity and BoatRequirement structs instead. That would pair up the fields, but the index is the dictionary key and not part of either struct, so the record would still be split between the struct and the loop. The duplicate check also needs the dictionary. Pairing whole sections keeps the count, the index, the fields and the checks together.

I also consider one generic routine that takes delegates for a record and handles the counting. The two sections have too little in common for that: the boat count is a byte and the item count a ushort, a boat list may be empty while an item list may not, and only the items have the remaining-bytes check. A shared routine would need a parameter for each of those differences and would be harder to read than two plain loops.

The descriptor stays inline in both methods. It is a length and a block rather than a list of records, and on the reading side its length must equal exactly what is left in the stream. That makes it a check on the end of the whole list, so it belongs with Decode itself. The size check that follows in Encode is about the total as well and stays where it is.

The remaining-bytes check needs the stream's length and position, which Decode has as a local. Inside ReadPrefabs I take them from reader.BaseStream. That is the same MemoryStream the reader is constructed over, and the reads made before this point are plain byte, ushort and block reads, so the position is the same one the present condition sees. MinPrefabBytes is 4 + PrefabHashBytes + 1, a compile-time int equal to 21, so the arithmetic does not change either.

Take a manifest with one boat, index 5, version "1.2", and one item, index 7, name "lamp", with no descriptor. The present loops write 1 byte of boat count, 2 of index, 4 for the name with its length and 32 of hash, which is 39 bytes. Then come 2 bytes of item count, 4 of index, 16 of hash and 5 for the name, which is 27, and finally a 2-byte zero length. That is 68 bytes in total. The new methods issue the same writes in the same order and give the same 68 bytes.

For a bad input, suppose the item count says 100 while 2000 bytes remain. Now, 100 * 21 is 2100, which is greater than 2000, so Decode throws "invalid registered item count" before entering the loop. With the constant the product is again 2100 and the same exception comes out at the same point. With exactly 2100 bytes left the comparison is false both ways and reading goes on. Likewise a boat count of 4 is above MaxBoats, which is 3, and still gives "too many required boat packages" before any boat is read.

One comment has to follow the code. Encode explains that counts are checked up front because the byte and ushort casts below would wrap silently. After this, the count casts live in the section writers and only the descriptor length cast remains in Encode, so the comment has to mention both. The check itself must remain ahead of the first write, since the writers rely on it and do not repeat it. They are private, so nothing outside the class can call them without it.

Callers should notice nothing. The world transfer code calls Encode and Decode, and the prefab registry reads Prefabs and calls ItemProblem; all of those keep their signatures and results. Since host and joiner exchange these bytes, and probably need not run the same build of this class, byte-for-byte equality is the real constraint here, and it is why I leave widths, order and limits alone.

A test should pin down the format rather than the new methods. I would compare the encoding of a small manifest like the one above with a fixed byte array, and round-trip one with boats and one without. Then I would decode lists with four boats, boat index 0, a repeated item index, an item count one too large for the remaining bytes, and a spare byte at the end, and assert each message. Those checks hold for the present code too, so they can be written first.

@@ -145,6 +145,7 @@
         private const int MaxNameChars = 48, MaxNameBytes = MaxNameChars * 4,
             MaxPrefabs = 2857, MaxBoats = 3;
         internal const int MaxTerraBytes = 16384;
+        private const int MinPrefabBytes = 4 + PrefabHashBytes + 1;
         /// <summary>
         /// Keyed by item slot index; Decode rejects negative and duplicate keys.
         /// </summary>
@@ -173,14 +174,13 @@
         private static readonly System.Text.UTF8Encoding TextEncoding =
             new System.Text.UTF8Encoding(false, true);
         /// <summary>
-        /// Layout: a byte boat count, then for each boat a ushort index, a name and a 32-byte hash;
-        /// a ushort prefab count, then for each prefab an int index, a 16-byte hash and a name;
-        /// then a ushort descriptor length and its bytes.
+        /// Layout: the boat section (see WriteBoats), the prefab section (see WritePrefabs), then a
+        /// ushort descriptor length and its bytes.
         /// </summary>
         internal byte[] Encode()
         {
-            // Counts are checked before writing because the byte and ushort casts below would
-            // otherwise wrap without error.
+            // Counts are checked before writing because the byte and ushort casts below and in the
+            // section writers would otherwise wrap without error.
             if (Prefabs.Count == 0 || Prefabs.Count > MaxPrefabs || Boats.Count > MaxBoats)
                 throw new System.IO.InvalidDataException(
                     "the world has an unsupported number of registered items or boat packages");
@@ -190,20 +190,8 @@
             using (var stream = new System.IO.MemoryStream())
             using (var writer = new System.IO.BinaryWriter(stream, TextEncoding))
             {
-                writer.Write((byte)Boats.Count);
-                foreach (var boat in Boats)
-                {
-                    writer.Write((ushort)boat.Key);
-                    WriteName(writer, boat.Value.Version);
-                    writer.Write(boat.Value.Hash);
-                }
-                writer.Write((ushort)Prefabs.Count);
-                foreach (var item in Prefabs)
-                {
-                    writer.Write(item.Key);
-                    writer.Write(item.Value.Hash);
-                    WriteName(writer, item.Value.Name);
-                }
+                WriteBoats(writer);
+                WritePrefabs(writer);
                 writer.Write((ushort)TerraWorld.Length);
                 writer.Write(TerraWorld);
                 // The total can only be checked after writing, since names vary in encoded length.
@@ -220,34 +208,8 @@
             using (var reader = new System.IO.BinaryReader(stream, TextEncoding))
             {
                 var manifest = new JoinWorldManifest();
-                int boatCount = reader.ReadByte();
-                if (boatCount > MaxBoats) throw new System.IO.InvalidDataException(
-                    "too many required boat packages");
-                for (int i = 0; i < boatCount; i++)
-                {
-                    int index = reader.ReadUInt16();
-                    string version = ReadName(reader);
-                    byte[] hash = ReadHash(reader, BundleHashBytes);
-                    // Index 0, an empty version and a repeated index are all rejected.
-                    if (index == 0 || version.Length == 0 || manifest.Boats.ContainsKey(index))
-                        throw new System.IO.InvalidDataException("invalid required boat package");
-                    manifest.Boats.Add(index, new BoatRequirement(version, hash));
-                }
-                int count = reader.ReadUInt16();
-                // Each entry takes at least 21 bytes (4 index, 16 hash, 1 name length), so a count
-                // needing more than the remaining bytes fails before the loop; for example, 100
-                // items need at least 2100 bytes left.
-                if (count == 0 || count > MaxPrefabs || count * 21 > stream.Length - stream.Position)
-                    throw new System.IO.InvalidDataException("invalid registered item count");
-                for (int i = 0; i < count; i++)
-                {
-                    int index = reader.ReadInt32();
-                    byte[] hash = ReadHash(reader, PrefabHashBytes);
-                    string name = ReadName(reader);
-                    if (index < 0 || manifest.Prefabs.ContainsKey(index))
-                        throw new System.IO.InvalidDataException("invalid or duplicate item index");
-                    manifest.Prefabs.Add(index, new PrefabIdentity(name, hash));
-                }
+                manifest.ReadBoats(reader);
+                manifest.ReadPrefabs(reader);
                 int terraLength = reader.ReadUInt16();
                 // The length must match the remaining bytes exactly, so any trailing data after
                 // the descriptor is rejected too.
@@ -256,6 +218,66 @@
                 manifest.TerraWorld = terraLength == 0
                     ? Array.Empty<byte>() : ReadHash(reader, terraLength);
                 return manifest;
+            }
+        }
+        /// <summary>
+        /// A byte boat count, then for each boat a ushort index, a name and a 32-byte hash.
+        /// </summary>
+        private void WriteBoats(System.IO.BinaryWriter writer)
+        {
+            writer.Write((byte)Boats.Count);
+            foreach (var boat in Boats)
+            {
+                writer.Write((ushort)boat.Key);
+                WriteName(writer, boat.Value.Version);
+                writer.Write(boat.Value.Hash);
+            }
+        }
+        private void ReadBoats(System.IO.BinaryReader reader)
+        {
+            int count = reader.ReadByte();
+            if (count > MaxBoats)
+                throw new System.IO.InvalidDataException("too many required boat packages");
+            for (int i = 0; i < count; i++)
+            {
+                int index = reader.ReadUInt16();
+                string version = ReadName(reader);
+                byte[] hash = ReadHash(reader, BundleHashBytes);
+                // Index 0, an empty version and a repeated index are all rejected.
+                if (index == 0 || version.Length == 0 || Boats.ContainsKey(index))
+                    throw new System.IO.InvalidDataException("invalid required boat package");
+                Boats.Add(index, new BoatRequirement(version, hash));
+            }
+        }
+        /// <summary>
+        /// A ushort prefab count, then for each prefab an int index, a 16-byte hash and a name.
+        /// </summary>
+        private void WritePrefabs(System.IO.BinaryWriter writer)
+        {
+            writer.Write((ushort)Prefabs.Count);
+            foreach (var item in Prefabs)
+            {
+                writer.Write(item.Key);
+                writer.Write(item.Value.Hash);
+                WriteName(writer, item.Value.Name);
+            }
+        }
+        private void ReadPrefabs(System.IO.BinaryReader reader)
+        {
+            int count = reader.ReadUInt16();
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            // Each entry takes at least MinPrefabBytes (index, hash, name length), so a count
+            // needing more than the remaining bytes fails before the loop.
+            if (count == 0 || count > MaxPrefabs || count * MinPrefabBytes > remaining)
+                throw new System.IO.InvalidDataException("invalid registered item count");
+            for (int i = 0; i < count; i++)
+            {
+                int index = reader.ReadInt32();
+                byte[] hash = ReadHash(reader, PrefabHashBytes);
+                string name = ReadName(reader);
+                if (index < 0 || Prefabs.ContainsKey(index))
+                    throw new System.IO.InvalidDataException("invalid or duplicate item index");
+                Prefabs.Add(index, new PrefabIdentity(name, hash));
             }
         }
         /// <summary>
